In the connection selection dialog, the OK handler works out again which source it serves and repeats the same name and password arguments for each of the two sources, mixed in with the success and failure handling. The choice of source should be settled once, and the handler should read as a plain attempt to open a connection. Users and callers must notice no difference.

The dialog is created for one source and never changes sides. Even so, the constructor only stores `m_bSource1`, and `btnOK_Click` interprets it on every press. It does so in a conditional spanning two lines, whose branches both walk through `m_frmParent.m_deltaObj` and both pass `ConnectionName` and `txtPassword.Text`. The only real difference is `OpenSource1Connection` against `OpenSource2Connection`, and that is easy to miss between the repeated parts. If the arguments ever change, both branches have to be kept in step by hand.

I want the decision made where the flag arrives. The constructor can turn `bSource1` into a delegate that takes a name and a password and returns whether the connection opened, and the handler then just calls it. A private helper method with an `if` inside would tidy the handler too, but it would keep the flag as a field and still spell out the dialog's own inputs twice. With the delegate, `ConnectionName` and `txtPassword.Text` are read in exactly one place. `Func` comes from `System`, so no further import is needed.

One detail matters: when the delta object is looked up. Today `m_deltaObj` is read from the parent at the moment OK is pressed. Assigning the method directly from `m_frmParent.m_deltaObj` would bind whatever object is there at construction, and would throw in the constructor if there were none yet. I therefore use lambdas that go through `m_frmParent` on each call, and a comment says so. The parent probably keeps the same object while the dialog is up, but I have no reason to rely on that.

Once the local `bOpened` is gone, the handler can deal with failure first: show `LastMessage`, then return without touching `DialogResult`, so the dialog stays open for another try. Success is the last statement. Take a dialog created with `bSource1` true, the name "Sales" and the password "abc". The present code calls `OpenSource1Connection("Sales", "abc")`, and the new code makes the same call through the delegate. With false, both end in `OpenSource2Connection("Sales", "abc")`. If the call returns true, `DialogResult` becomes `DialogResult.OK` in both versions; if it returns false, the same error box appears with the same caption, buttons and icon.

The constructor keeps its two parameters, and callers that set `ConnectionName` beforehand and read it afterwards are unaffected, since that property stays as it is. A test should pin down that each flag value opens its own source and not the other, because swapping the two lambdas is a slip that would still compile. It should also check that a failed attempt leaves the dialog open, and that a second attempt with a corrected password uses the new text, which holds because both inputs are read at each press.

@@ -19,9 +19,10 @@
     {
         private frmDeltaParameters m_frmParent;
         /// <summary>
-        /// True opens the first source, false the second.
+        /// Opens the source this dialog was created for, given the connection name and the
+        /// password; returns whether the connection is open.
         /// </summary>
-        private bool m_bSource1;
+        private Func<string, string, bool> m_openSource;
 
         private System.Windows.Forms.Label lblConnection;
         private System.Windows.Forms.ComboBox cbxConnection;
@@ -35,7 +36,15 @@
             InitializeComponent();
 
             m_frmParent = frmParent;
-            m_bSource1 = bSource1;
+            // m_deltaObj is read when OK is pressed, not when the dialog is created.
+            if (bSource1)
+            {
+                m_openSource = (sName, sPassword) => m_frmParent.m_deltaObj.OpenSource1Connection(sName, sPassword);
+            }
+            else
+            {
+                m_openSource = (sName, sPassword) => m_frmParent.m_deltaObj.OpenSource2Connection(sName, sPassword);
+            }
             cbxConnection.Items.AddRange(m_frmParent.m_app.Connections.List());
             m_frmParent.m_translator.TranslateControl(this);
         }
@@ -50,17 +59,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool bOpened = m_bSource1 ? m_frmParent.m_deltaObj.OpenSource1Connection(ConnectionName, txtPassword.Text)
-                : m_frmParent.m_deltaObj.OpenSource2Connection(ConnectionName, txtPassword.Text);
-            if (bOpened)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            if (!m_openSource(ConnectionName, txtPassword.Text))
             {
                 // DialogResult is left unset here, so the dialog stays open.
                 MessageBox.Show(this, m_frmParent.m_app.Errors.LastMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
